Clients of the social-media type messages often fetch a type, change a field or two and send it back as an update, or use an existing type as the template for a new one. Today each caller has to copy Id, Name, Logo and IsEnabled by hand and then loop over the custom fields, because that map is get-only and cannot be assigned. Skipping the loop silently drops the custom fields. We want a record to turn directly into a create or update request. Unset Logo and IsEnabled must stay unset, and false must stay false.

The record, SocialMediaTypeResV0102, and the two request classes carry the same editable fields: Name, Logo, IsEnabled and CustomFields. The update request also carries Id. Nothing connects them. The file only binds descriptors and declares properties, so turning a fetched record into a request is left to every caller.

That copy has two traps. First, CustomFields is declared `{ get; } = new MapField<string, string>()` on all three classes, so it cannot be assigned in an object initializer. A caller who writes the obvious initializer with Id, Name, Logo and IsEnabled gets a request with an empty map, and nothing warns them. Second, Logo has no "" default and IsEnabled is a `bool?`, which the comments say is on purpose so that absent differs from empty or false. A hand-written copy that writes `IsEnabled = record.IsEnabled ?? false` or `Logo = record.Logo ?? ""` quietly turns "unset" into a value.

I plan to put the conversion next to the types. Each request class gets a static FromRecord that takes a SocialMediaTypeResV0102. The record gets two short instance methods, ToCreateRequest and ToUpdateRequest, that delegate to those factories. With the factories on the request types, each request defines its own field list in one place. The record methods are just the natural call site for code that already holds a record.

I considered one generic helper that maps fields by descriptor. DtoMessage already works from descriptors, so that looks tempting. But the create request deliberately has no Id, and a generic field-name copy would have to know to skip it. Explicit assignments are short, match the explicit property style of this file, and make the Id difference obvious. I also considered a constructor on the request classes taking a record. DtoMessage<T> probably builds instances through a parameterless constructor, so adding constructors risks that path. Static factories leave it alone.

The copy itself is plain. Name, Logo and IsEnabled are assigned as they are, so null stays null and false stays false. Id goes only into the update request. Custom fields are copied entry by entry through the indexer, the same way the program's other code fills that map. That gives the request its own MapField. Changing the request's map afterwards does not reach back into the record the caller may still be showing. A null record throws ArgumentNullException rather than a NullReferenceException inside the initializer. That needs `using System;`, which I add next to the protobuf imports.

Take the record the job tests build: Id "smt-1", Name "Video", Logo "video.png", IsEnabled false, CustomFields { "color": "red" }. Today the only way to an update request is four assignments and a loop. With the new methods, ToUpdateRequest() gives Id "smt-1", Name "Video", Logo "video.png", IsEnabled false (HasValue true) and CustomFields["color"] == "red". If the caller then sets the request's CustomFields["color"] to "blue", the record still says "red". ToCreateRequest() on the same record gives the same fields without any Id.

Now take a record parsed from JSON that has no "logo" and no isEnabled key. Its Logo is null and its IsEnabled is null. Both requests keep them null, so the serialised request still leaves those fields out. It does not send an empty logo or a disabled flag. An empty CustomFields map simply produces an empty map on the request.

Nothing existing changes. No property, descriptor index or default is touched, and the new members are methods, not properties. So the binary and JSON shape that DtoMessage produces should stay the same, since it probably walks the descriptor's fields rather than every public member. That is worth confirming. The job test that builds a SocialMediaTypeResDtoMessageV0102 by hand and the JSON parser test that reads SocialMediaTypeResV0102 are unaffected.

I also extend the header comment. It describes what the file defines, and after this change the record can seed requests, so a reader should learn that there. The comment on the create request still holds: it still omits Id, and the update request still matches it apart from Id.

Tests should pin down several things. ToUpdateRequest keeps Id and ToCreateRequest drops it. IsEnabled = false survives as false and null survives as null, and the same holds for a null Logo. The custom field map is copied and not shared, checked by changing the request and reading the record. FromRecord(null) throws ArgumentNullException. A round trip of an update request built this way through the binary encoding would also show the presence of IsEnabled carrying over.

@@ -3,8 +3,10 @@
  * a list of records, and three response envelopes. Logo has no "" default and IsEnabled is a
  * nullable bool, so both can be absent rather than merely empty or false. Each class takes the
  * descriptor entry at its own index, 0 through 7. DtoMessage provides the binary and JSON
- * behaviour that the tests check.
+ * behaviour that the tests check. A record can also seed a create or update request, so a
+ * caller can edit a fetched type and send it back without copying each field by hand.
  */
+using System;
 using Google.Protobuf.Collections;
 using Google.Protobuf.Reflection;
 using App.Grpc.Protobuf.Common.v1.DTO;
@@ -38,6 +40,16 @@
         /// "red" } gives CustomFields["color"] == "red".
         /// </summary>
         public MapField<string, string> CustomFields { get; } = new MapField<string, string>();
+
+        /// <summary>
+        /// Seeds a create request from this record, for using an existing type as a template.
+        /// </summary>
+        public CreateSocialMediaTypeRequestV0102 ToCreateRequest() => CreateSocialMediaTypeRequestV0102.FromRecord(this);
+
+        /// <summary>
+        /// Seeds an update request that targets this record's Id with its current values.
+        /// </summary>
+        public UpdateSocialMediaTypeRequestV0102 ToUpdateRequest() => UpdateSocialMediaTypeRequestV0102.FromRecord(this);
     }
 
     public sealed class CreateSocialMediaTypeRequestV0102 : DtoMessage<CreateSocialMediaTypeRequestV0102>
@@ -51,6 +63,31 @@
         public string Logo { get; set; }
         public bool? IsEnabled { get; set; }
         public MapField<string, string> CustomFields { get; } = new MapField<string, string>();
+
+        /// <summary>
+        /// Builds a create request from an existing record. Id is left out, Logo and IsEnabled
+        /// keep their presence (null stays null, false stays false), and the custom fields are
+        /// copied entry by entry so the request does not share the record's map.
+        /// </summary>
+        public static CreateSocialMediaTypeRequestV0102 FromRecord(SocialMediaTypeResV0102 record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException(nameof(record));
+            }
+
+            var request = new CreateSocialMediaTypeRequestV0102
+            {
+                Name = record.Name,
+                Logo = record.Logo,
+                IsEnabled = record.IsEnabled
+            };
+            foreach (var entry in record.CustomFields)
+            {
+                request.CustomFields[entry.Key] = entry.Value;
+            }
+            return request;
+        }
     }
 
     public sealed class UpdateSocialMediaTypeRequestV0102 : DtoMessage<UpdateSocialMediaTypeRequestV0102>
@@ -62,6 +99,32 @@
         public string Logo { get; set; }
         public bool? IsEnabled { get; set; }
         public MapField<string, string> CustomFields { get; } = new MapField<string, string>();
+
+        /// <summary>
+        /// Builds an update request for an existing record with its current values. Logo and
+        /// IsEnabled keep their presence (null stays null, false stays false), and the custom
+        /// fields are copied entry by entry so the request does not share the record's map.
+        /// </summary>
+        public static UpdateSocialMediaTypeRequestV0102 FromRecord(SocialMediaTypeResV0102 record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException(nameof(record));
+            }
+
+            var request = new UpdateSocialMediaTypeRequestV0102
+            {
+                Id = record.Id,
+                Name = record.Name,
+                Logo = record.Logo,
+                IsEnabled = record.IsEnabled
+            };
+            foreach (var entry in record.CustomFields)
+            {
+                request.CustomFields[entry.Key] = entry.Value;
+            }
+            return request;
+        }
     }
 
     public sealed class SocialMediaTypePageResDto : DtoMessage<SocialMediaTypePageResDto>
